The fly effect wrapper exposes its transition as a bare public field and offers nothing to tell a caller how a run of it turns out. Code that wants to continue after the animation has to manage its own callback, and nothing in the wrapper tells that code when the effect is disposed halfway. Callers should be able to start the animation, optionally repeated or delayed, and await whether it ran to its end. They also need a way to cut it short. Stopping, restarting, disposing or having no animation must yield a negative answer, never an endless wait.

The wrapper holds the transition in the public field t0, and that is all it does for playback. Whoever wants to run the animation goes through the field and deals with the FairyGUI transition directly. Creation already has an awaitable form in this project, but playback has no counterpart, so sequencing something after the effect means passing a callback into the library by hand.

The harder part is the end of the wrapper's life. Dispose runs base disposal, removes the GObjectHelper mapping and clears self and t0. It has no notion of somebody waiting for the animation. Base disposal probably takes the display object down with it, and I don't expect a transition torn down that way to call its completion callback. A caller who has wrapped the callback in a task would then wait forever, and only the wrapper is in a good position to prevent that.

So the wrapper itself should own the pending play. I keep one ETTaskCompletionSource of bool in a private field next to t0 and let PlayAsync return its task. True means the transition reported completion, false means the play was cut short or never started. A bool fits better than a task without a result, because a caller that goes on to show a win amount, say, may want to skip that step when the effect was torn down. An exception for the cut-short case would be too heavy: disposing a visual effect early is ordinary.

I considered simply passing a callback through to t0.Play. That would save a line for callers but leave the disposal gap exactly where it is. Polling the transition's state is also possible, but it needs an update loop and still couldn't distinguish a finished run from a stopped one. The completion source is already the idiom for asynchronous creation here, so using it again keeps the style consistent.

Restarting needs care. If PlayAsync is called while an earlier play is pending, the library may finish the old run and fire its callback as part of starting the new one. If I left the old source in place, that callback would report true for a run that was in fact replaced. Therefore the new source goes into the field before t0.Play is called, and the callback carries its own source along. EndPlay compares that source with the field and returns if they differ. The earlier waiter then receives false once the new play is under way.

The same comparison protects against late callbacks. After StopPlay or Dispose the field is null, so a callback from the old run matches nothing. If the entity object is reused and starts another play, the field holds a different source and the old callback is still ignored. Each source is therefore settled once, which matters because setting a result twice on a completion source is probably an error.

Ordering in Dispose is the other subtle point. Setting a result can resume the waiting code immediately, inside the call. If I did that before base disposal, a waiter that reacts by calling Dispose would probably pass the IsDisposed guard, run the whole disposal, and then the outer call would run it again. So I take the pending source out of the field before base.Dispose, which also means a callback raised during teardown is ignored, and I report false only after self and t0 are cleared. By then a nested Dispose should meet the guard, and a nested PlayAsync finds t0 null and answers false.

StopPlay follows the same pattern: detach the source, stop the transition, then report false. It asks the library not to process the completion callback, since the wrapper gives the answer itself. Its toEnd argument decides whether the transition jumps to its final state or stays where it is, with staying as the default. It also stops a transition that was started directly through t0, which seems the natural meaning of the call; in that case there is no source to settle.

Two examples make the difference concrete. Suppose an effect is started and Dispose is called midway. With the present lines Dispose clears self and t0 and gives no signal about the run. With the new lines a caller awaiting PlayAsync() resumes with false as the last step of Dispose. Now take PlayAsync(2, 0.5f) left alone: times 2 and delay 0.5 go straight to t0.Play, and the waiter gets true when the library reports completion. If t0 is null, the answer is false straight away, and nothing is stored.

Endless repetition deserves a remark. The library accepts -1 as a repeat count for looping, and such a play has no natural end, so its task settles only through StopPlay, a further PlayAsync or Dispose. Calling Stop on t0 directly without callback processing also leaves the task pending until one of those happens. The public field makes that impossible to rule out, so the comment on PlayAsync points to StopPlay as the way to end a play.

Existing use stays as it is. The main game component creates an instance, adds its self to the parent, sets ignoreEngineTimeScale on t0, moves the object with its own tween and finally disposes it. It never starts an awaited play, so the pending source is null, and Dispose performs the same three clean-up steps as before. The ignoreEngineTimeScale setting is left untouched by PlayAsync, so a caller's choice still applies. The file's opening comment should describe the new behaviour, including what Dispose now reports.

A test should pin down a completed play giving true, and false for each of stop, restart, dispose and a missing transition. For a restart it should check that the second task is still pending when the first one has answered. The most valuable case is a waiter that calls Dispose as soon as it resumes from a disposal: base disposal must run only once, and the task must be settled only once.

@@ -1,9 +1,11 @@
 /*
  * Wraps the DFDC_FlyFu component as an FUI entity whose only binding is the t0 transition.
+ * PlayAsync runs that transition and tells the awaiting code whether it reached its end; StopPlay
+ * cuts it short.
  * Creation goes through ComponentFactory.Create with a GObject, and the awake system forwards that
  * object to Awake. Awake records the object, fixes the entity Name if it is blank, registers the
  * wrapper with GObjectHelper and fetches t0. Dispose reverses the registration and clears both
- * references after base disposal.
+ * references after base disposal, then reports a play that was still pending as cut short.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -27,6 +29,10 @@
 		//child
 		//transition
 		public Transition t0;
+
+		// Completion source of the play started by PlayAsync that has not ended yet, null when there
+		// is none.
+		private ETTaskCompletionSource<bool> playTcs;
 
 		public const string UIPackageName = "Slots_DFDC@DFDCGame";
 		public const string UIResName = "DFDC_FlyFu";
@@ -99,6 +105,57 @@
 			}
 		}
 		
+		// Plays t0 and returns a task that yields true once the transition has completed. It yields
+		// false when the play is cut short by StopPlay, Dispose or another PlayAsync, or when there
+		// is no t0 to play. Use StopPlay rather than t0.Stop to end a play that is being awaited.
+		public ETTask<bool> PlayAsync(int times = 1, float delay = 0f)
+		{
+			ETTaskCompletionSource<bool> tcs = new ETTaskCompletionSource<bool>();
+			if(this.t0==null)
+			{
+				tcs.SetResult(false);
+				return tcs.Task;
+			}
+
+			// The new source is in place before Play, so a callback of the replaced play that fires
+			// during the restart is not taken for a completed one.
+			ETTaskCompletionSource<bool> previous = TakePendingPlay();
+			this.playTcs = tcs;
+			this.t0.Play(times, delay, () =>
+			{
+				EndPlay(tcs);
+			});
+
+			if(previous!=null) previous.SetResult(false);
+			return tcs.Task;
+		}
+
+		// Stops t0, either where it is or, with toEnd, in its final state. A pending PlayAsync
+		// yields false in both cases.
+		public void StopPlay(bool toEnd = false)
+		{
+			ETTaskCompletionSource<bool> pending = TakePendingPlay();
+			if(this.t0!=null) this.t0.Stop(toEnd, false);
+			if(pending!=null) pending.SetResult(false);
+		}
+
+		private void EndPlay(ETTaskCompletionSource<bool> tcs)
+		{
+			// A late callback of a play that was stopped, replaced or disposed has been answered
+			// elsewhere.
+			if(this.playTcs!=tcs) return;
+			this.playTcs = null;
+			tcs.SetResult(true);
+		}
+
+		// Detaches the pending source; the caller has to set its result.
+		private ETTaskCompletionSource<bool> TakePendingPlay()
+		{
+			ETTaskCompletionSource<bool> pending = this.playTcs;
+			this.playTcs = null;
+			return pending;
+		}
+
 		public override void Dispose()
 		{
 			// The guard stops a second call from repeating base disposal and removing the mapping
@@ -107,6 +164,9 @@
 			{
 				return;
 			}
+			// Detached before base disposal, so a callback raised during teardown does not count as
+			// a completed play.
+			ETTaskCompletionSource<bool> pending = TakePendingPlay();
 			base.Dispose();
 			GObjectHelper.Remove(self);
 			this.self = null;
@@ -114,6 +174,9 @@
 			//Dispose gchild
 			//Dispose transition
 			this.t0 = null;
+			// Last step, because the awaiting code may resume inside SetResult and must find the
+			// wrapper fully disposed.
+			if(pending!=null) pending.SetResult(false);
 		}
 	}
 }
